An anomaly cell does not cope with incomplete type data. If an anomaly arrives without its type, creating the cell throws, and because the pages build their lists in one go, one bad record can cost the user the whole list. If a dashboard-light anomaly has a type but no image, the cell silently shows the default image, which may be the wrong warning light. Such anomalies should appear as ordinary cells, neither breaking the list nor showing a light nobody recorded. Complete anomalies must look and behave as they do today, and tapping must stay the same.

The constructor classifies the anomaly by reading data.TypeAnomaly.TypeAnomalyLocalization directly. Nothing there allows for an anomaly whose TypeAnomaly is null, so such a record ends in a NullReferenceException with no hint of which anomaly caused it. The second weak point is quieter: for a dashboard light, the image goes through GetValueOrDefault(), so a missing TypeAnomalyImage turns into the default value of its underlying type and is handed to the sub-cell as if somebody had chosen it.

The first problem matters more than one failed cell suggests. The inventory history page, the admin page and the localized detail page all create these cells inside a Select followed by ToList, so an exception from one constructor abandons the entire list. A user with twenty good anomalies and one incomplete one gets none of them. The second problem does not fail at all, which is arguably worse: in a vehicle condition record, a wrong dashboard light looks like a fact.

I consider throwing a clearer exception from the constructor instead. It would give a better message, but the list would still be lost, and every page would then need its own handling around the projection. The cell can make a sensible decision by itself: without a type or an image it has nothing to build a dashboard light from, so it is an ordinary cell. I also consider keeping IsDashoardLight true and only leaving the sub-cell null when the image is missing. That gives the view a flag promising something that is not there, and the view probably uses that flag to pick the dashboard layout, so it could end up with an empty area.

So I put the decision in one private static method, CreateDashboardLightCell, which returns either a sub-cell or null. The constructor assigns its result to DashboardLightTypeCellViewModel and derives IsDashoardLight from whether that result is null. On construction the two properties therefore cannot contradict each other. Both keep their names, types and public setters, and the constructor signature does not move, so the pages that create cells need no change.

Take an anomaly whose TypeAnomaly is null. Under the present lines the constructor throws at the localization comparison and no cell exists. Under the new lines the method returns null at its first check, IsDashoardLight is false, DashboardLightTypeCellViewModel is null, and the cell takes its place in the list. Now take an anomaly whose type has the localization DashboardViews and a null TypeAnomalyImage. At present IsDashoardLight is true and the sub-cell carries the default image. Afterwards the flag is false and there is no sub-cell.

Complete data gives the same outcome as before. A DashboardViews type with an image set still yields true and a sub-cell built from that image with null as the second argument, and any other localization still yields false and null. An image that was deliberately set to the default value is also kept, because the check is on HasValue and not on the value itself. A null anomaly still fails, since the new method reads anomaly.TypeAnomaly without a guard; that is a caller's mistake and not an incomplete record, so I do not want to hide it.

Tapping is untouched: the handler, if given, still receives Data, and otherwise the AnomalyDetail page is still pushed with it. It does mean that a user can now tap an anomaly without a type, which was impossible while the cell could not be created. Whether the detail page copes with that still has to be checked, as does how the cell's view renders an ordinary cell whose type is null.

The comments need to follow. The header says dashboard-light anomalies get a sub-cell, without any exception, and the constructor's remarks describe the default-value fallback that goes away. Tests should pin down four cases: no type, DashboardViews without an image, DashboardViews with an image, and another localization. Each should assert both properties together, and the image case should include the default value, so that nobody later confuses an unset image with that one.

@@ -1,7 +1,8 @@
 /*
  * Cell model for one anomaly in a list. Tapping it opens the anomaly detail, either through a
  * caller-supplied handler or by pushing the AnomalyDetail page itself. Dashboard-light anomalies
- * also get a sub-cell built from the type's image.
+ * also get a sub-cell built from the type's image. An anomaly whose type or image is missing is
+ * presented as an ordinary cell, so that one incomplete record cannot break a whole list.
  */
 using System;
 using FenteVel.BusinessObject;
@@ -34,20 +35,19 @@
             _showDetailFunc = showDetailFunc;
             TapCommand = CommandFactory.CreateCommand(ShowAnomalyDetailAsync, CommandMode.Parallel);
 
-            // The classification depends only on the type's localization family being
-            // DashboardViews.
-            IsDashoardLight = data.TypeAnomaly.TypeAnomalyLocalization == TypeAnomalyLocalization.DashboardViews;
-            if(IsDashoardLight)
-            {
-                // The sub-cell is created only for dashboard lights and stays null otherwise; a
-                // missing TypeAnomalyImage becomes the default value of its underlying type.
-                DashboardLightTypeCellViewModel = new DashboardLightTypeCellViewModel(
-                    data.TypeAnomaly.TypeAnomalyImage.GetValueOrDefault(), null);
-            }
+            // The flag follows from the sub-cell, so the two always agree.
+            DashboardLightTypeCellViewModel = CreateDashboardLightCell(data);
+            IsDashoardLight = DashboardLightTypeCellViewModel != null;
         }
 
+        /// <summary>
+        /// Sub-cell of a dashboard light; null for every other anomaly.
+        /// </summary>
         public DashboardLightTypeCellViewModel DashboardLightTypeCellViewModel { get; set; }
 
+        /// <summary>
+        /// True only when the anomaly is a dashboard light and its image is known.
+        /// </summary>
         public bool IsDashoardLight { get; set; }
 
         private async System.Threading.Tasks.Task ShowAnomalyDetailAsync()
@@ -64,5 +64,27 @@
                     new AnomalyDetailParameter {IsNew = _isNew, Anomaly = Data});
             }
         }
+
+        /// <summary>
+        /// Builds the dashboard light sub-cell, or returns null when the anomaly is no dashboard
+        /// light or its type data is incomplete.
+        /// </summary>
+        private static DashboardLightTypeCellViewModel CreateDashboardLightCell(BusinessObject.Anomaly anomaly)
+        {
+            var typeAnomaly = anomaly.TypeAnomaly;
+            if(typeAnomaly == null || typeAnomaly.TypeAnomalyLocalization != TypeAnomalyLocalization.DashboardViews)
+            {
+                return null;
+            }
+
+            // A default image would show a light that was never recorded.
+            var image = typeAnomaly.TypeAnomalyImage;
+            if(!image.HasValue)
+            {
+                return null;
+            }
+
+            return new DashboardLightTypeCellViewModel(image.Value, null);
+        }
     }
 }
